A player who turns the rating prompt down is never asked again, however long they go on playing. One badly timed prompt therefore costs us that player's rating for good.

A declined prompt should return after 10 more counted sessions, then after 20, and then stop. The wait and the number of reminders should be adjustable, like the existing session limit. Reminders must stay clear of interstitials, survive restarts and never reach anyone who has opened the store page from now on. Players already prompted before this stay unprompted. Each reminder counts as another show in analytics.

The whole life of the prompt hangs on one boolean. IncrementGameplayCount does its work only under `!IsShown && _isEnabled`, and when the count reaches MaxGameplayCount the code saves IsShownRateUsDialog as 1, sets IsShown and opens the popup. From then on every call falls straight through. Apart from passing the answer to analytics, the callback acts only when isRated is true; for any other answer it does nothing more, so a refusal is not remembered as a refusal.

That makes "was asked" and "is finished with" the same state. They are different things: somebody who taps the rate button is finished, while somebody who says no after the third session may think differently twenty sessions later. The feature needs a record of the refusal and a way to count towards another attempt.

The tempting short route is to set IsShown back to false on a refusal and let the ordinary count run again. I don't want that. IsShown is public, and a caller or test that reads it after the first prompt expects true. Clearing the saved flag would also change the meaning of data already on players' devices. So IsShown keeps meaning "the first prompt has been opened", and the reminder state lives beside it under its own keys.

That state is three small values: how many times the player has declined, how many sessions remain until the next reminder, and whether the store page has been opened. A countdown suits this better than a second rising count, because zero naturally means that nothing is due. A missing key reads as zero, which settles the upgrade case: a player whose saved flag is already 1 has no recorded refusal and no countdown. We can't tell from that flag whether they rated or declined, so leaving them alone is the only safe reading.

The wait is ReminderGameplayCount multiplied by the number of refusals, with a default of 10, and MaxReminderCount defaults to 2. I considered deriving the wait from MaxGameplayCount, but GameManager sets that from its game settings, and tuning the first prompt should not silently move the reminders. Two separate properties in the same style as the existing ones keep the settings independent.

Take a player with the defaults who declines the first prompt. Today the callback receives a false isRated, skips its only branch, and sessions four, forty and four hundred all do nothing. With the new code the refusal sets _declineCount to 1 and _gameplaysToReminder to 10. Nine counted sessions bring the countdown to 1, and the tenth brings it to 0 and opens the popup. A second refusal gives 2 times 10, so 20 sessions. A third makes _declineCount 3, which is above 2, and nothing further is scheduled.

Interstitials need the same care as they get for the first prompt, where a session with one due never brings the count to the limit. GameManager passes in whether the ad type is an interstitial, so the information is already at hand. In CountDownToReminder, a countdown of 1 with an interstitial due returns without changing anything, and the next session without one brings it to 0. At a countdown of 5 the same session is counted normally, giving 4, because no popup can open on it.

Opening the store page has to end the matter. GameManager calls OpenRateUsPage directly as well as the callback doing so, which means the record belongs inside OpenRateUsPage and not in the callback branch. Suppose a player has 4 sessions left and goes to the store page through GameManager: the flag is saved, and from then on the countdown returns early, so it stays at 4 and no reminder appears. We only know that the page was opened, not that a rating was left, but asking again after that would be a nuisance.

The flag also matters when the page is opened before the first prompt. I leave the first prompt alone in that case, since changing when it appears is a separate decision. If that player then declines, ScheduleReminder sees the flag and sets no countdown, so they are asked once, as today, and not again.

Failure handling should keep its present character. The popup is opened inside a try block, and the first prompt is marked as shown before that, so a popup that throws is not repeated. Reminders follow the same order: the countdown is reduced to 0 and saved before ShowPopup runs. If the dialog fails, or the app is closed while it is open, no answer arrives and nothing is scheduled. Saving first also copes with a dialog that calls back immediately, because the value written by the callback is then the last one written.

IsEnabled has to keep its force. At present a disabled manager counts nothing, and the new branch for IsShown would bypass that check unless it looked for itself, so CountDownToReminder tests _isEnabled first. While the manager is disabled the countdown simply stands still and resumes later from the same number.

The two new settings need sensible behaviour at the low end. With MaxReminderCount at 0 the first refusal already exceeds the limit, so reminders are off and the behaviour matches today's. A ReminderGameplayCount of 0 or less produces a countdown that is not positive, which the guard treats as nothing due. Neither value needs a special case. Lowering MaxReminderCount later does not cancel a countdown that is already running; it applies at the next refusal, which seems acceptable.

One visible effect lies outside the dialog itself. ShowPopup calls TrackRateUsShow each time it runs, so a player who keeps declining now produces up to three shows instead of one. That is accurate, since the dialog really is displayed each time, but whoever reads a conversion rate from those events should know that shows no longer equal players. Several comments also state that the prompt is never repeated after a dismissal, and they have to say what now holds.

A test should pin the sequence down: after a refusal, nine counted sessions do not open the dialog and the tenth does, the next wait is 20, and a third refusal is final. It should also check that an interstitial session holds the countdown at 1, that opening the store page stops it, that a saved shown flag without any refusal never leads to a reminder, and that IsShown stays true throughout. Driving the refusal probably needs a substitute for the native dialog, and I still have to check what the test project offers there.

@@ -2,7 +2,8 @@
  * Counts finished play sessions in PlayerPrefs and shows a native two-button rating dialog once
  * the count reaches MaxGameplayCount, which defaults to 3. Start loads the saved flag and count,
  * and IncrementGameplayCount is called once per session. Choosing the rate button opens the store
- * page.
+ * page. Declining brings the dialog back after a further run of sessions, at most MaxReminderCount
+ * times.
  */
 using System;
 using SmartLocalization;
@@ -19,10 +20,20 @@
         private const string IsShownRateUsDialog = "IsShownRateUs";
 		private const string RateUsGameplayCountToken = "RateUsGameplayCount";
 
+        // Reminders have their own keys, so the two keys above keep their saved meaning.
+        private const string RateUsDeclineCountToken = "RateUsDeclineCount";
+        private const string RateUsGameplaysToReminderToken = "RateUsGameplaysToReminder";
+        private const string RateUsStorePageOpenedToken = "RateUsStorePageOpened";
+
         private int _gameplayCount;
+        private int _declineCount;
+        private int _gameplaysToReminder;
+        private bool _hasOpenedStorePage;
 
         private bool _isEnabled = true;
         private int _maxGameplayCount = 3;
+        private int _reminderGameplayCount = 10;
+        private int _maxReminderCount = 2;
 
         public bool IsEnabled
         {
@@ -45,6 +56,32 @@
             set
             {
                 _maxGameplayCount = value;
+            }
+        }
+
+        // Sessions to wait after the first refusal. Each further refusal adds the same number again.
+        public int ReminderGameplayCount
+        {
+            get
+            {
+                return _reminderGameplayCount;
+            }
+            set
+            {
+                _reminderGameplayCount = value;
+            }
+        }
+
+        // How many times a declined prompt may come back. Zero switches reminders off.
+        public int MaxReminderCount
+        {
+            get
+            {
+                return _maxReminderCount;
+            }
+            set
+            {
+                _maxReminderCount = value;
             }
         }
 
@@ -60,8 +97,11 @@
         private void Start()
         {
             // The count is loaded only while the prompt has not been shown. Otherwise it stays 0,
-            // which makes no difference because IsShown blocks increments.
+            // which makes no difference because only the reminder countdown runs once IsShown is set.
             IsShown = PlayerPrefs.GetInt(IsShownRateUsDialog, 0) > 0;
+            _declineCount = PlayerPrefs.GetInt(RateUsDeclineCountToken, 0);
+            _gameplaysToReminder = PlayerPrefs.GetInt(RateUsGameplaysToReminderToken, 0);
+            _hasOpenedStorePage = PlayerPrefs.GetInt(RateUsStorePageOpenedToken, 0) > 0;
             
             if (!IsShown)
             {
@@ -71,7 +111,11 @@
 
         public void IncrementGameplayCount(bool isInterstitialTurnToShow)
         {
-            if (!IsShown && _isEnabled)
+            if (IsShown)
+            {
+                CountDownToReminder(isInterstitialTurnToShow);
+            }
+            else if (_isEnabled)
             {
                 // A session on which an interstitial is due never brings the count to the limit.
                 // With a limit of 3 and a count of 2, the increment is skipped. The next session
@@ -87,8 +131,8 @@
                 
                 if (_gameplayCount >= MaxGameplayCount)
                 {
-                    // The flag is saved and set before the popup opens, so the prompt is not shown
-                    // again even if the player dismisses it or the popup fails.
+                    // The flag is saved and set before the popup opens, so the first prompt is not
+                    // repeated if the popup fails. Only a refusal leads to a reminder.
                     PlayerPrefs.SetInt(IsShownRateUsDialog, 1);
                     IsShown = true;
                     ShowPopup();
@@ -96,10 +140,34 @@
             }
         }
 
+        private void CountDownToReminder(bool isInterstitialTurnToShow)
+        {
+            // A countdown of zero means that no reminder is due.
+            if (!_isEnabled || _hasOpenedStorePage || _gameplaysToReminder <= 0)
+            {
+                return;
+            }
+
+            // As with the first prompt, a session with an interstitial never opens the popup.
+            if (isInterstitialTurnToShow && _gameplaysToReminder == 1)
+            {
+                return;
+            }
+
+            // Saved before the popup opens, because the popup callback may start a new countdown.
+            _gameplaysToReminder--;
+            PlayerPrefs.SetInt(RateUsGameplaysToReminderToken, _gameplaysToReminder);
+
+            if (_gameplaysToReminder == 0)
+            {
+                ShowPopup();
+            }
+        }
+
         private void ShowPopup()
         {
             // An exception from analytics or the dialog is reported to Bugsnag and not thrown.
-            // IsShown is already true, so the prompt is not retried.
+            // Without an answer no reminder is scheduled, so a failed prompt is not retried.
             try
             {
                 RushAnalytics.Instance.TrackRateUsShow();
@@ -127,10 +195,33 @@
                 IsShown = true;
                 OpenRateUsPage();
             }
+            else
+            {
+                ScheduleReminder();
+            }
+        }
+
+        private void ScheduleReminder()
+        {
+            _declineCount++;
+            PlayerPrefs.SetInt(RateUsDeclineCountToken, _declineCount);
+
+            if (_hasOpenedStorePage || _declineCount > MaxReminderCount)
+            {
+                return;
+            }
+
+            // With the default of 10 the waits are 10 and then 20 sessions.
+            _gameplaysToReminder = ReminderGameplayCount * _declineCount;
+            PlayerPrefs.SetInt(RateUsGameplaysToReminderToken, _gameplaysToReminder);
         }
 
         public void OpenRateUsPage()
         {
+            // Whoever has been to the store page gets no reminders, wherever the call came from.
+            _hasOpenedStorePage = true;
+            PlayerPrefs.SetInt(RateUsStorePageOpenedToken, 1);
+
             // The store URI is opened through Application.OpenURL.
             string uri = string.Empty;
             uri = "market://details?id=com.example.versusrun";
